The rewarded-video component repeats itself. The coin and gem analytics parameters are written out twice, the closing steps of a request are copied between handlers, and the failure handler carries two near-identical alert branches that differ only in their message. Anyone changing one copy has to remember the others, and a missed one would leave a caller waiting or the reports inconsistent. Each of these should be stated once. Nothing a player, a caller or the analytics can notice should change: same texts, same parameters, same order of steps, and the already-visible case must still leave the request running.

The component does one small job, but its rules are spread over several copies. The pending callback is null-checked and called in three handlers. The stop-loading-then-callback pair appears in both the close handler and the failure handler. The dictionary with coin_reward and gem_reward is written out once for the seen event and once for the pressed event. The failure switch holds two branches that both test for a visible view and then open the same kind of alert.

None of this is wrong today, and I want to be clear that I am not fixing a bug. The weakness is that the copies have to agree and nothing makes them. If someone adds a third reward parameter to the pressed event and forgets the seen event, the two can no longer be compared. If a new failure path forgets the callback, whoever passed on_complete to showVideo never hears back.

The reward parameters are the easiest part. I put them into createRewardParameters, which builds the dictionary from coinReward and gemReward and returns it. Take a component worth 50 coins and 2 gems. Today the pressed report carries coin_reward "50" and gem_reward "2", and the seen report carries the same pair from its own literal. Afterwards both carry the same pair from one place.

I considered keeping a single dictionary in a field, since the two rewards look fixed for a given component. I decide against it. The method that receives it is called reportEventWithStandardParameters, and it probably merges further entries into what it is given, which I would have to check. Building a new dictionary on each call matches what the two literals do now, so the question never arises.

I also considered going a step further, with a helper that takes the event constant and sends the whole report. That would need a parameter type for the Reporter constants. They are probably strings, but I would be guessing, and the gain is one short call per place. Sharing only the parameters removes the real duplication and leaves each event name readable where it is sent.

The closing steps need more care, because the handlers do not all use the same order. On close, loading stops and the callback follows straight away. On a completed view, loading stops first, then the seen event is reported, then the success callback runs, and only then the pending one. A single method that does everything would have to move either the stop or the callback for the completed view, and I do not want to move either.

So I use two small methods. runPendingCallback does the null check and the call. finishRequest stops loading and then calls runPendingCallback. The close and failure handlers end with finishRequest, while the completed view keeps its own early stop and ends with runPendingCallback. The comments on the methods state why the completed view does not use the larger one, since that is what a later reader would be tempted to tidy.

I leave the pending callback in its field after it runs. Clearing it would be a plausible hardening, but it is a change in behaviour rather than a simplification. There is also a subtlety in the completed view: the success callback receives this instance, so it could call showVideo again and replace the pending callback before the handler reaches it. The handler reads the field after the success callback today and will still do so, because runPendingCallback reads it at the moment of the call.

The field itself sits between the close handler and showVideo. With a method that uses it placed further up, it belongs beside m_OnVideoSeenSuccess with the rest of the state. The move has no effect on how the code runs, and it lets me attach a short description saying that each showVideo call replaces it.

The failure switch mixes two decisions. One is whether this error ends the request at all, and the other is which sentence the player reads. ImpressionAlreadyVisible answers the first: the handlers are attached again and the method returns, so loading and the callback stay untouched. I turn it into a plain early exit, with its explanation kept directly above it. What remains after it is always a request that has ended.

The second decision becomes getFailureMessage, which maps NoAdFound to "There are no videos to watch currently, Try again later!" and anything else to "Sorry, Something went wrong, Try again later.". The visibility test and the displayAlert call then stand once. The default arm still covers every other error, including any value a later library version might introduce, just as the default branch does now.

Two inputs show the equivalence. With NoAdFound and no view on screen, the present lines open the no-videos alert, stop loading and run the callback, and the new lines do the same in that order. With NoAdFound while a view is visible, the present lines skip the alert but still stop loading and call back. The new lines also skip only the alert, because finishRequest stands outside the visibility test. That placement is the detail most easily got wrong.

The alert keeps its name, button text and stage argument. AdManager holds its own private constant with the value "VideoAdComponent", probably to recognise this very alert, so the name passed to displayAlert has to remain ALERT_NAME with its present value. The public surface does not move either: every new method is private, and showVideo keeps its optional argument.

A test, if the static managers can be replaced by fakes, should pin down the order of calls more than anything else. For a completed view that is stop loading, report, success callback, pending callback. For a close or an ordinary failure it is stop loading and then the callback, exactly once, and without an exception when on_complete is left out. For ImpressionAlreadyVisible it should assert that neither happens and that a later close event still reaches the instance.

@@ -29,11 +29,45 @@
 		bool m_SubscribedToEvents;
 		Action<VideoAdComponent> m_OnVideoSeenSuccess;
 
+		/// <summary>
+		/// Optional completion callback of the latest showVideo call. Every call replaces it.
+		/// </summary>
+		Action m_PendingVideoShowCallback;
+
 		public VideoAdComponent(long coin_reward, long gem_reward, Action<VideoAdComponent> on_success)
 		{
 			coinReward = coin_reward;
 			gemReward = gem_reward;
 			m_OnVideoSeenSuccess = on_success;
+		}
+
+		/// <summary>
+		/// Analytics parameters shared by the pressed and seen events. Every call builds a new
+		/// dictionary, so no two reports share one.
+		/// </summary>
+		Dictionary<string, string> createRewardParameters()
+		{
+			return new Dictionary<string, string>() {
+				{ "coin_reward", coinReward.ToString() },
+				{ "gem_reward", gemReward.ToString() }
+			};
+		}
+
+		void runPendingCallback()
+		{
+			if (m_PendingVideoShowCallback != null) {
+				m_PendingVideoShowCallback();
+			}
+		}
+
+		/// <summary>
+		/// Last steps of a request that was closed or failed. A completed view does not use this: it
+		/// stops loading first and runs the pending callback only after the success callback.
+		/// </summary>
+		void finishRequest()
+		{
+			LoadingManager.sharedManager().stopLoading();
+			runPendingCallback();
 		}
 
 		void unsubscribeEvents()
@@ -65,10 +99,7 @@
 			// Make sure we remove the events from the listeners when we are done.
 			unsubscribeEvents();
 			LoadingManager.sharedManager().stopLoading();
-			AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FREE_COINS_VIDEO_SEEN, new Dictionary<string, string>() {
-				{ "coin_reward", coinReward.ToString() },
-				{ "gem_reward", gemReward.ToString() }
-			});
+			AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FREE_COINS_VIDEO_SEEN, createRewardParameters());
 			
 			if (m_OnVideoSeenSuccess != null)
 			{
@@ -79,23 +110,16 @@
 				LogManager.sharedManager.LogError( "Chartboost rewarded video seen, but no callback method found!" );
 			}
 
-			// Runs after the success callback. showVideo replaces this callback on every call.
-			if (m_PendingVideoShowCallback != null) {
-				m_PendingVideoShowCallback();
-			}
+			// Runs after the success callback.
+			runPendingCallback();
 		}
 
 		void onCloseVideo(CBLocation cbLoc)
 		{
 			// Make sure we remove the events from the listeners when we are done.
 			unsubscribeEvents();
-			LoadingManager.sharedManager().stopLoading();
-			if (m_PendingVideoShowCallback != null) {
-				m_PendingVideoShowCallback();
-			}
+			finishRequest();
 		}
-
-		Action m_PendingVideoShowCallback;
 
 		public void showVideo( Action on_complete = null )
 		{
@@ -104,10 +128,7 @@
 			// Every handler path except ImpressionAlreadyVisible stops this indicator.
 			LoadingManager.sharedManager().startLoading( 60.0f, "Loading Video...");
 			subscribeEvents();
-			AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FREE_COINS_VIDEO_PRESSED, new Dictionary<string, string>() {
-				{ "coin_reward", coinReward.ToString() },
-				{ "gem_reward", gemReward.ToString() }
-			});
+			AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FREE_COINS_VIDEO_PRESSED, createRewardParameters());
 			Chartboost.showRewardedVideo(CBLocation.locationFromName("FreeCoinsVideoButton"));
 		}
 
@@ -123,31 +144,30 @@
 				});
 			}
 
+			// A video already on screen is not treated as this request failing. The handlers
+			// are attached again so that video's completion or close still reaches this
+			// instance, and loading and the callback are left running.
+			if( cbError == CBImpressionError.ImpressionAlreadyVisible )
+			{
+				subscribeEvents();
+				return;
+			}
+
+			// The alert shows only when no Chartboost view is visible, so it never opens over an ad.
+			if( !Chartboost.isAnyViewVisible() )
+			{
+				DialogManager.sharedManager().displayAlert( ALERT_NAME, getFailureMessage( cbError ), "Ok", GameConfig.data.FIRST_STAGE );
+			}
+			finishRequest();
+		}
+
+		static string getFailureMessage(CBImpressionError cbError)
+		{
 			switch (cbError) {
-				// A video already on screen is not treated as this request failing. The handlers
-				// are attached again so that video's completion or close still reaches this
-				// instance, and loading and the callback are left running.
-				case CBImpressionError.ImpressionAlreadyVisible:
-					subscribeEvents();
-					return;
-				case CBImpressionError.NoAdFound:					
-					if( !Chartboost.isAnyViewVisible() )
-					{
-						// The alert shows only when no Chartboost view is visible, so it never
-						// opens over an ad.
-						DialogManager.sharedManager().displayAlert( ALERT_NAME, "There are no videos to watch currently, Try again later!", "Ok", GameConfig.data.FIRST_STAGE );
-					}	
-					break;
-				default:					
-					if( !Chartboost.isAnyViewVisible() )
-					{
-						DialogManager.sharedManager().displayAlert( ALERT_NAME, "Sorry, Something went wrong, Try again later.", "Ok", GameConfig.data.FIRST_STAGE );
-					}
-					break;
-			}
-			LoadingManager.sharedManager().stopLoading();
-			if (m_PendingVideoShowCallback != null) {
-				m_PendingVideoShowCallback();
+				case CBImpressionError.NoAdFound:
+					return "There are no videos to watch currently, Try again later!";
+				default:
+					return "Sorry, Something went wrong, Try again later.";
 			}
 		}
 	}
